The two Verify overloads on Signature that take validation options each carry their own copy of the same preparation: the field dictionary check, sanitization, the dictionary lookup and both error messages. A fix made to one can easily miss the other. Keep those rules in one place, so that the overloads cannot drift apart. Results, exceptions, message texts and the order of the checks must stay as they are.

Both overloads start by throwing an ArgumentException when fieldDictionary is null, then call SanitizeSignature, then call TryGetSignatureDictionary, and throw a second ArgumentException if that call returns false. The only real difference is the document.Validate call, where one overload also passes publicKeyCertificate. The comment in the certificate overload even says that it follows the same sequence as the one above. Nothing enforces that, and the comments explaining the order stand only in the first copy.

I will move the shared sequence into a private method, GetSignatureDictionaryForVerification, which returns the INodeList or throws. Each overload then gets the dictionary from it and makes its own Validate call. The other obvious route is to let the overload without a certificate call the certificate one with null. I reject that because it would send the call to a different Validate overload, and how that one treats a null certificate would still have to be checked. Sharing only the preparation keeps each overload on the Validate call it uses today.

The order inside the new method matters. The null check has to come first, sanitization second and the lookup last, because a field that fails sanitization must be rejected before its signature dictionary is read. The explanatory comments move along with the code, since they now describe both overloads. The out parameter needs no extra assignment: either the new method throws before the overload returns, or Validate assigns validationResult. SanitizeSignature and TryGetSignatureDictionary are called exactly as before and need no change.

Take an instance whose fieldDictionary is null. Today either overload throws ArgumentException with the text "You cannot verify signature here if document is null. Use SignatureAPI instead.", and with the new method both still do, before any sanitization. Now take a field named Sig1 that passes sanitization but for which TryGetSignatureDictionary returns false. Today both overloads throw ArgumentException with "Signature Dictionary not found for Sig1.", and afterwards the same text comes from the single remaining throw. When the lookup succeeds, the same sigDict reaches the same Validate overload with the same arguments. The one thing that differs is an additional frame in the stack trace of these exceptions.

PKCS1 and PKCS7 both derive from Signature, so keeping the new method private leaves the surface they inherit unchanged, and both public signatures stay as they are. A test should run the same cases through both overloads: a null field dictionary, a field that fails sanitization, a missing signature dictionary and a successful lookup. It should pin the exception type and message for the two ArgumentException cases, and check that sanitization failure wins when the dictionary is missing as well. For the successful case, it should confirm that publicKeyCertificate is passed to Validate only by the overload that accepts it.

@@ -352,24 +352,8 @@
         /// <returns>Result of verification</returns>
         public bool Verify(ValidationOptions options, out ValidationResult validationResult)
         {
-            // Only an instance built by the field-dictionary constructor can verify here. The
-            // public and stream constructors leave fieldDictionary null, so this overload throws
-            // ArgumentException for them.
-            if (fieldDictionary == null)
-            {
-                throw new ArgumentException("You cannot verify signature here if document is null. Use SignatureAPI instead.");
-            }
-
-            // Sanitization runs before the signature dictionary is read. A field that fails it
-            // throws SanitizationException and never reaches document validation.
-            SanitizeSignature();
-
-            INodeList sigDict;
-            if (TryGetSignatureDictionary(out sigDict))
-            {
-                return document.Validate(signatureData, sigDict, options, out validationResult);
-            }
-            throw new ArgumentException(string.Format("Signature Dictionary not found for {0}.", GetFieldName()));
+            INodeList sigDict = GetSignatureDictionaryForVerification();
+            return document.Validate(signatureData, sigDict, options, out validationResult);
         }
 
 
@@ -382,19 +366,31 @@
         /// <returns>Result of verification</returns>
         public bool Verify(X509Certificate2 publicKeyCertificate, ValidationOptions options, out ValidationResult validationResult)
         {
+            INodeList sigDict = GetSignatureDictionaryForVerification();
+            return document.Validate(signatureData, publicKeyCertificate, sigDict, options, out validationResult);
+        }
+
+        /// <summary>
+        /// Runs the checks shared by the Verify overloads and returns the signature dictionary.
+        /// </summary>
+        private INodeList GetSignatureDictionaryForVerification()
+        {
+            // Only an instance built by the field-dictionary constructor can be verified. The
+            // public and stream constructors leave fieldDictionary null, so verification throws
+            // ArgumentException for them.
             if (fieldDictionary == null)
             {
                 throw new ArgumentException("You cannot verify signature here if document is null. Use SignatureAPI instead.");
             }
 
+            // Sanitization runs before the signature dictionary is read. A field that fails it
+            // throws SanitizationException and never reaches document validation.
             SanitizeSignature();
 
             INodeList sigDict;
             if (TryGetSignatureDictionary(out sigDict))
             {
-                // Same sequence as the overload above, except publicKeyCertificate is passed to
-                // Validate.
-                return document.Validate(signatureData, publicKeyCertificate, sigDict, options, out validationResult);
+                return sigDict;
             }
             throw new ArgumentException(string.Format("Signature Dictionary not found for {0}.", GetFieldName()));
         }
